When a layout move fails partway, the animator is left in a bad state. An exception during an immediate move leaves the synchronizer suspended, and one during an animated move leaves the timer running, so the same failure can come back on every tick. A page whose extent along Z is not a finite number is accepted silently and spoils the whole row.

A failed move should end cleanly: suspension released, animation ended without carrying on to signal completion, original exception passed on. A page with an unusable extent should be refused with an InvalidOperationException naming it, before that layout moves anything.

The immediate branch is the plainest case. It calls AdjustSuspendCount(true), assigns a target to each shape, calls ApplyAnchorDevice and then calls AdjustSuspendCount(false). The comment there says the two calls must stay paired, but nothing enforces it. If a Location assignment or the anchor call throws, the release is skipped. The name suggests a counter, so later balanced calls would probably never bring it back to zero, and the diagram would stay suspended long after the failed move.

The animated branch has the opposite trouble, because it does not stop. In the tick, the loop assigns each shape's location and only afterwards does currentStep grow by StepIncrement. The timer is stopped only when the counter passes TotalSteps. An exception inside the loop therefore leaves both the counter and the timer as they are, and the next tick repeats the same step.

Take two shapes where the first starts at Z 0 with a step vector of 0.08 along Z, and the second throws whenever its location is set. At step 25 the first goes to Z 2, the second throws, and the counter stays at 25. Under the present lines every following tick puts the first shape at Z 2 again and throws again, with no end. Under the new lines the first tick throws once, the timer is off and the counter is back at 25, ready for another run.

Measuring can hurt an animation as well. Arrange replaces this.shapes with a new list and fills it while walking the pages, and the timer from an earlier smooth call may still be running. If a page fails to measure, the method leaves with this.shapes half filled, and the tick then indexes startLocations and stepVectors by a list they no longer match. The earlier run cannot be continued sensibly from there, so I end it when measuring fails. The try block around the page loop already has a finally clause, and a catch in front of it is the natural place. I also open the page enumerator inside that block, since reaching Document.Pages can fail too. The finally clause uses an as cast and a null test, so it copes with an enumerator that was never obtained.

The last gap is silent. A span is computed from the box bounds, the linked maximum, Gap and the registry choice, then added to totalLength without any check. Float arithmetic does not throw, so a NaN or infinite bound simply flows on. With spans of 10 and NaN the total goes from 10 to NaN, and a third span of 6 leaves it at NaN. The row is centred, so every position probably depends on that total, and one bad page displaces all the good ones. With the check, the second page raises an InvalidOperationException that carries the page name and the offending value, and neither list nor total takes the bad number.

I considered skipping such a page, as the loop could do with a continue. That would leave a box standing wherever it was, possibly inside the new row, with no hint why. The box has also already been added to this.shapes by the time its span is known, probably, so skipping would shift the indices between shapes and spans. Refusing the layout is both safer and easier to diagnose.

I do not wrap the other failures in a new exception type. Errors from Visio or from a shape keep their own type, text and stack through a bare throw, so any caller that already catches something specific goes on working. Only the non-finite extent gets a new exception, because today nothing is raised at the point where it is discovered.

Rolling the shapes back to where they started is another option I turn down. The failure may come from the very setter I would have to call again, and a second exception in the handler would hide the first. Shapes that have already moved therefore stay where they are after a failure. What I promise is that the timer and the suspension are in order, so that a new Arrange has a sound footing.

Stopping the timer and resetting the counter is now needed in three failure paths and in normal completion, so I put the pair in one small method, StopMove, and let all four use it. The tick body becomes AdvanceMove, and the event handler only calls it, stops on failure and rethrows. This keeps the stepping logic at its present indentation and makes the failure rule easy to read. The stop happens before the exception leaves the handler, which matters if whoever handles it shows a dialog, since a live timer could probably fire again underneath.

In the immediate branch I need both a catch and a finally. The finally releases the suspension on every way out of the block, and AdjustSuspendCount(true) stays in front of the try so that a failed suspend is not answered with a release. The catch ends an earlier animation that might otherwise keep ticking and announce completion for a move that has just failed. LayoutComplete still comes after the release and only on success, so its order there is unchanged.

One consequence deserves to be stated. A step that fails after the counter has advanced could today be followed by later ticks that reach the end and raise LayoutComplete. Now the animation ends at the first failure, so no such signal follows. If a LayoutComplete subscriber throws on the last step, the timer is already off and stopping it again changes nothing. A subscriber that starts a new smooth move and then throws loses that move too, which I accept. The factory that builds the animator from RegistrySettings.LayoutSpacing is unaffected.

Tests should pin down a few things. An immediate move with a throwing shape must leave one suspend and one release, raise the shape's own exception and not raise LayoutComplete. A throwing step must leave the timer disabled after a single tick, and a following smooth run must begin at step 25 again. A page with a NaN extent must be named in the message while every box keeps its location. A successful move of either sort must still raise LayoutComplete once.

@@ -4,7 +4,8 @@
  * measures each page's box and computes target positions and per-step vectors, kept in lists
  * indexed like the shape list. It then either assigns the targets while the synchronizer is
  * suspended, or starts a Windows Forms timer whose ticks in OnLayoutTimerTick interpolate the
- * positions. LayoutComplete is raised when a move finishes.
+ * positions. LayoutComplete is raised when a move finishes. When a move fails, the timer is
+ * stopped, any suspension is released and the exception is passed on.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,11 @@
             this.shapes = new System.Collections.Generic.List<LayoutShape>();
             System.Collections.Generic.List<float> spans = new System.Collections.Generic.List<float>();
             float totalLength = 0f;
-            System.Collections.IEnumerator pageEnumerator = diagramSynchronizer.Document.Pages.GetEnumerator();
+            System.Collections.IEnumerator pageEnumerator = null;
             try {
+                // Opened inside the block so that a failure to reach the pages is handled like a
+                // failure to measure one of them.
+                pageEnumerator = diagramSynchronizer.Document.Pages.GetEnumerator();
                 while (pageEnumerator.MoveNext()) {
                     Microsoft.Office.Interop.Visio.Page page = ((Microsoft.Office.Interop.Visio.Page)(pageEnumerator.Current));
                     string pageId = VisioExtensions.GetPageId(page);
@@ -137,9 +141,20 @@
                     // of the far edge and the linked maximum back to the box's minimum Z when
                     // pages are shown, or otherwise to its centre Z plus half its depth.
                     float span = System.Math.Max(bounds.Maximum.Z, linkedMaxZ) + Gap - (RegistrySettings.ShowPages ? bounds.Minimum.Z : visualDescriptionObject.AbsoluteLocation.Z + (visualDescriptionObject.Size.Z / 2f));
+                    // A span that is not finite would spread through the total length to the
+                    // position of every page, so the layout is refused before it moves anything.
+                    if ((float.IsNaN(span) || float.IsInfinity(span))) {
+                        throw new System.InvalidOperationException(string.Format("Cannot lay out page '{0}': its extent along the Z axis is {1}, not a finite number.", page.Name, span));
+                    }
                     spans.Add(span);
                     totalLength = (totalLength + span);
                 }
+            }
+            catch {
+                // A smooth move still running from an earlier call would go on with lists that
+                // are only partly rebuilt, so it ends here.
+                StopMove();
+                throw;
             }
             finally {
                 System.IDisposable disposable = (pageEnumerator as System.IDisposable);
@@ -180,14 +195,24 @@
                 layoutTimer.Start();
             }
             else {
-                // Updates are suspended while all shapes move, then the anchor is applied once and
-                // the suspension is released. The two AdjustSuspendCount calls must stay paired.
+                // Updates are suspended while all shapes move, then the anchor is applied once.
+                // The two AdjustSuspendCount calls must stay paired, so the suspension is released
+                // in the finally block, whether or not the move succeeds.
                 synchronizer.AdjustSuspendCount(true);
-                for (int i = 0; (i < this.shapes.Count); i++) {
-                    this.shapes[i].Location = this.targetLocations[i];
-                }
-                synchronizer.ApplyAnchorDevice();
-                synchronizer.AdjustSuspendCount(false);
+                try {
+                    for (int i = 0; (i < this.shapes.Count); i++) {
+                        this.shapes[i].Location = this.targetLocations[i];
+                    }
+                    synchronizer.ApplyAnchorDevice();
+                }
+                catch {
+                    // An earlier smooth move must not tick on and report this one as complete.
+                    StopMove();
+                    throw;
+                }
+                finally {
+                    synchronizer.AdjustSuspendCount(false);
+                }
                 if ((LayoutComplete != null)) {
                     LayoutComplete();
                 }
@@ -202,17 +227,38 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnLayoutTimerTick(object sender, System.EventArgs e) {
+            try {
+                AdvanceMove();
+            }
+            catch {
+                // Left running, the timer could repeat the same failing step on every tick.
+                StopMove();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Stops the timer and sets the step counter back, so that the next run starts afresh.
+        /// </summary>
+        private void StopMove() {
+            layoutTimer.Stop();
+            currentStep = StepIncrement;
+        }
+        
+        /// <summary>
+        /// Moves every shape to its position for the current step, then advances the counter.
+        /// </summary>
+        private void AdvanceMove() {
             for (int i = 0; (i < this.shapes.Count); i++) {
                 // At steps 25, 50, 75 and 100, each shape sits a quarter, a half, three quarters
                 // and all of the way from its start to its target.
                 this.shapes[i].Location = (this.startLocations[i] + (this.stepVectors[i] * currentStep));
             }
             currentStep = (currentStep + StepIncrement);
-            // After the step-100 tick the counter reaches 125. The timer then stops, the counter
-            // resets to 25 for the next run, and LayoutComplete fires.
+            // After the step-100 tick the counter reaches 125. StopMove then turns the timer off
+            // and sets the counter back to 25 for the next run, and LayoutComplete fires.
             if ((currentStep > TotalSteps)) {
-                layoutTimer.Stop();
-                currentStep = StepIncrement;
+                StopMove();
                 if ((LayoutComplete != null)) {
                     LayoutComplete();
                 }
